When the format and pricing section loads a listing, or switches to a different one, it can come out of its loading state too early. It reports itself ready as soon as the currencies are settled, although the durations still belong to the previous listing or have not been filled in at all. A seller can then briefly see duration choices that do not match the listing, followed by another loading phase. The section should stay in its loading state until both currencies and durations are settled, and must still come back if loading fails. Site and category changes on an open listing should behave as they do now.

Initialize does two pieces of work in sequence: it refreshes the currencies through OnSiteChanged, then settles the durations, either from Listing.EditorSupport or through OnPrimaryCategoryChanged. The flag isInitialized is what tells the component it is ready, and the markup probably uses it to choose between a loading view and the selections. The trouble is that OnSiteChanged treats itself as a complete refresh. Its finally block sets the flag to true and asks for a render, even when Initialize is only halfway through.

Take a first load where the editor support holds {"FixedPriceItem": ["GTC"]}. Under the present lines, OnSiteChanged ends with isInitialized true and a render request, and only after that does Initialize assign AvailableDurations. At the moment the component declares itself ready, the durations are whatever they were before, probably nothing. With the new lines, OnSiteChanged returns with the flag still cleared, the map with "GTC" is assigned, and only then does the finally block in Initialize set the flag and request the render.

Switching listings is the more visible case. Suppose the component holds durations {"Chinese": ["Days_3"]} from one listing and another listing is bound. Today the render requests carry the flag values false, true, false, true: the currency step hides and shows, then the category step hides and shows again. The first true goes with the new listing's currencies and the old "Days_3" choice. Afterwards the sequence is false, false, true, true, so nothing is presented as ready until the durations have been dealt with. The last true repeats the same state and costs one redundant render, which I accept for the sake of a simple finally block.

I should be careful about how often this is actually drawn. Blazor can fold several render requests into one when they happen synchronously inside a render batch, so the early ready state may never reach the screen in some runs. Once an await really yields, though, the request stands on its own and is drawn. Whether it shows is therefore a matter of timing, and the order of the steps should not depend on that.

One alternative is to settle the durations before the currencies. On a first load that would work, because the durations come straight from editor support. On a switch it only moves the problem, because the category refresh also restores the flag when it finishes, and the section would then be ready with the previous site's currencies. Another is to remove the flag handling from OnSiteChanged altogether, but the site change message relies on it to hide and show the section by itself. So I let the caller say whether OnSiteChanged shows the section at the end, with showing as the default, and only Initialize opts out.

Opting out shifts responsibility for the flag. If OnSiteChanged throws, for instance because the site has no currency entry, it no longer restores the flag on that path, so Initialize needs its own try and finally. The exception still propagates as before, and the section still returns to its ready state. The capture of wasInitialized has to stay ahead of the call, but its explanation changes: a read taken afterwards used to be always true and would now be always false, which would send every switch down the cached path. The comment has to say so.

Nothing changes for callers. The two editor components that open SelectFormatAndPricing pass nothing that touches this, and the new parameter sits on a private method. One limit remains: if a site message and a category message overlap, whichever finishes first can still mark the section ready while the other is working. That is a separate question of concurrent refreshes, and I leave it alone.

A test should record the ready flag and the durations at each render. For a switch between two listings whose durations differ, no ready render may carry the first listing's durations once the second is bound. A first load with cached durations should be ready only with those durations in place. A site without a currency entry should still throw and leave the section ready, and a lone site change should still hide and then show it.

@@ -5,7 +5,8 @@
  * takes durations either from the listing's editor support or from the API. Site and category
  * change messages for the same listing run the same refresh paths. Each refresh clears
  * isInitialized and rerenders before working, then restores the flag and rerenders in a finally
- * block, so the flag comes back even when the work throws.
+ * block, so the flag comes back even when the work throws. Initialize keeps the flag cleared
+ * between its currency and duration steps, so the section is not shown with only one of them done.
  */
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.Messaging;
@@ -119,19 +120,28 @@
             {
                 Listing.ListingType = ConstFixedPriceItem;
             }
-            // Captured before OnSiteChanged because that method always ends by setting
-            // isInitialized to true, so a read taken afterwards would always be true. On the first
-            // run this takes the cached durations, or an empty map when they are null; on
-            // reinitialization for a new listing it refetches them.
+            // Captured before OnSiteChanged because that call leaves isInitialized cleared, so a
+            // read taken afterwards would always be false. On the first run this takes the cached
+            // durations, or an empty map when they are null; on reinitialization for a new listing
+            // it refetches them.
             var wasInitialized = isInitialized;
-            await OnSiteChanged(Listing.Site).ConfigureAwait(false);
-            if (!wasInitialized)
-            {
-                this.AvailableDurations = this.Listing.EditorSupport.AvailableDurations ?? [];
-            }
-            else
-            {
-                await OnPrimaryCategoryChanged().ConfigureAwait(false);
+            try
+            {
+                // Stays hidden here: the durations do not match this listing yet.
+                await OnSiteChanged(Listing.Site, showWhenDone: false).ConfigureAwait(false);
+                if (!wasInitialized)
+                {
+                    this.AvailableDurations = this.Listing.EditorSupport.AvailableDurations ?? [];
+                }
+                else
+                {
+                    await OnPrimaryCategoryChanged().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                isInitialized = true;
+                await InvokeAsync(StateHasChanged).ConfigureAwait(false);
             }
         }
         protected override async Task OnParametersSetAsync()
@@ -149,7 +159,11 @@
             }
         }
 
-        private async Task OnSiteChanged(String siteId)
+        /// <summary>
+        /// Refreshes the currencies for the site. When showWhenDone is false, isInitialized is
+        /// still cleared on return and the caller has to restore it, also when this throws.
+        /// </summary>
+        private async Task OnSiteChanged(String siteId, bool showWhenDone = true)
         {
             try
             {
@@ -175,8 +189,11 @@
             }
             finally
             {
-                isInitialized = true;
-                await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+                if (showWhenDone)
+                {
+                    isInitialized = true;
+                    await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+                }
             }
         }
 
